The pragma validator is hard to read because the rules it applies are buried in its methods. Patterns are written as local strings in mixed escaping styles, captures are fetched by position, and one fallback asks for a third capture that the pattern does not have. The list of known pragma names is rebuilt on every check. Please make each rule stand in one clearly described place, and make it obvious which captured part is the name, the value or the brace content. Accepted input, extracted entries, their order and all messages must stay exactly as they are.

The job of this class is to find pragma entries in text and judge them, and nearly all of that knowledge sits in regular expressions. Today the expressions are string literals inside ExtractAllNetworksPragmaContent and ExtractSingleNetworkPragmaContent, passed to the static Regex methods at the point of use. To learn what counts as a brace group or an entry, I have to read through the code that collects results. The names that count as known are likewise hidden in the body of IsKnownPragma.

The literals are not even written alike. The pattern that removes network bodies is a regular string with doubled backslashes, while the others are verbatim strings. The entry pattern also escapes its double quotes for the regex engine, which does not need that, on top of doubling them for C#. Each form is correct, but a reader has to decode two layers of escaping before seeing a simple rule: a word, then :=, then a quoted value.

The clearest symptom is the computation of attributeValue. It takes Groups[2] if that group succeeded and otherwise falls back to Groups[3]. The pattern has only two capturing groups, so there is no group 3, and the fallback can only give an empty string. That is also what Groups[2].Value gives when the match fails. The conditional suggests a second way of writing a value that the pattern does not support, so it misleads whoever maintains this next.

I want every pattern to be a private static readonly Regex field with a short comment, placed right after the message constants. The groups that the code reads get names: content for the inside of a brace group, and name and value for the two parts of an entry. Then the reading code says Groups["value"] and the fallback disappears, because there is nothing left for it to mean. Adding another group later would not silently shift the meaning of an index either.

I considered moving only the strings into constants and keeping the static Regex calls. That would fix the scattering, but RegexOptions.Singleline would stay at the call site, away from the pattern that depends on it. A Regex field keeps the pattern and its options together. A Regex object is immutable and safe to share between threads, so static fields suit this class even though ImportFactory hands out a new NetworkPragmaValidator.

The rewritten patterns have to match exactly what the old ones match. The doubled backslashes in the network body pattern and the single ones in a verbatim string give the same regex text. In the entry pattern, an escaped double quote and a plain one mean the same character, both outside and inside a character class, so dropping the escape changes nothing. Naming a group does not affect what it captures. The replacement text changes from {$1} to {${content}}, where the outer braces are still literal and only the middle part is substituted.

Splitting the normalized text into entries does not need a regex at all. The present code matches every run of characters other than a semicolon, which is what string.Split does when it removes empty entries. I prefer Split here because it states the intent directly, and StringSplitOptions comes with the System namespace that the file already imports. Trimming still happens afterwards, per entry, so the option must remove only truly empty pieces and not blank ones.

That last point is the edge case to watch. For a:="1";;b:="2" both forms give two entries, because nothing stands between the semicolons. For a:="1"; ;b:="2" both give three, and the middle one is a single space that trims to an empty string and becomes an invalid entry. I keep that behaviour. A semicolon inside a quoted value also splits the entry today and continues to do so, since changing the accepted syntax is a separate matter.

Take x {a:="1"} y {b:="2"} as a whole input. Under the present lines the first replacement gives {a:="1"}{b:="2"}, the second joins the groups with a semicolon, and the trim leaves a:="1";b:="2". The named replacement and the shared fields give the same three intermediate results. The entry a:="1" then yields the name a and the value 1, from Groups[1] and Groups[2] today and from the groups called name and value afterwards.

For a failing entry, take s7_language := "" with nothing between the quotes. The value group needs at least one character, so the match fails today. The name comes out empty, the value goes through the Groups[3] fallback and is also empty, and isValid is false. With named groups, asking an unsuccessful match for name or value also returns an empty group rather than throwing, so the DocumentPragma receives the same arguments. I keep the local called regexMatch, because the check for leftover text directly below still uses it.

In ExtractAllNetworksPragmaContent the loop only reads one group, trims it and adds it to a list, so a Select followed by ToList says the same in less space. I use Cast<Match>() first, because MatchCollection is not a generic sequence on every target framework and I do not want to rely on which one this project uses. The result is still a list in match order. The known names become a static HashSet with the same case-insensitive comparer, so S7_Language is still accepted. The set is only ever read, so sharing it is harmless.

Tests should pin the results rather than the fields. I would cover the two-group input above, a brace group whose content spans several lines, an empty quoted value, consecutive semicolons with and without a space between them, and a known name in mixed case. A source with braces inside a NETWORK ... END_NETWORK section should also show that those braces are ignored. All of these expectations hold for the present code too, so they can be written first and then guard the rewrite.

@@ -12,6 +12,29 @@
     public const string c_InvalidNetworkPragma = "' is invalid.";
     public const string c_UnknownNetworkPragma = "' is unknown.";
     public const string c_DuplicateNetworkPragma = "Duplicate pragma ";
+
+    // A network body. It is removed before the brace groups of a source are collected.
+    private static readonly Regex s_NetworkBody = new (@"NETWORK[\s\S]*?END_NETWORK");
+
+    // One brace group. Its content may span several lines.
+    private static readonly Regex s_BraceGroup = new (@"\{(?<content>.*?)\}", RegexOptions.Singleline);
+
+    // One brace group together with the text before it and the text up to the next opening brace.
+    private static readonly Regex s_BraceGroupWithSurroundings = new (@"[^{]*\{(?<content>[^}]*)\}[^{]*");
+
+    // The closing and the opening brace between two adjacent groups, with the white space around them.
+    private static readonly Regex s_BraceGroupBoundary = new (@"\s*\}\s*\{\s*");
+
+    // One entry of the form name := "value".
+    private static readonly Regex s_PragmaEntry = new (@"(?<name>\w+)\s*:=\s*""(?<value>[^""]+)""");
+
+    // Names are compared case-insensitively, so S7_Language is known too.
+    private static readonly HashSet<string> s_KnownPragmas = new (StringComparer.OrdinalIgnoreCase)
+    {
+      "s7_networkcomment",
+      "s7_networktitle",
+      "s7_language"
+    };
 
     public IList<string> ValidateNetworkPragmas(string source)
     {
@@ -46,19 +69,12 @@
 
     private IList<string> ExtractAllNetworksPragmaContent(string source)
     {
-      var pragmaContents = new List<string>();
-      var networkContentToRemove = "NETWORK[\\s\\S]*?END_NETWORK";
-      source = Regex.Replace(source, networkContentToRemove, string.Empty);
+      var sourceWithoutNetworks = s_NetworkBody.Replace(source, string.Empty);
 
-      string pattern = @"\{(.*?)\}";
-      var matches = Regex.Matches(source, pattern, RegexOptions.Singleline);
-      foreach (Match match in matches)
-      {
-        string elementContent = match.Groups[1].Value.Trim();
-        pragmaContents.Add(elementContent);
-      }
-
-      return pragmaContents;
+      return s_BraceGroup.Matches(sourceWithoutNetworks)
+          .Cast<Match>()
+          .Select(match => match.Groups["content"].Value.Trim())
+          .ToList();
     }
 
     private IList<DocumentPragma> ExtractSingleNetworkPragmaContent(string networkPragmaContent)
@@ -66,26 +82,25 @@
       var pragmaContents = new List<DocumentPragma>();
       var pragmaStartLineNumber = 1;
       // Text outside braces is dropped, so x {a:="1"} y {b:="2"} becomes {a:="1"}{b:="2"}.
-      var pattern = @"[^{]*\{([^}]*)\}[^{]*";
-      var replacement = "{$1}";
-      var normalizedString = Regex.Replace(networkPragmaContent, pattern, replacement);
+      var normalizedString = s_BraceGroupWithSurroundings.Replace(networkPragmaContent, "{${content}}");
       // Adjacent groups are then joined with semicolons, and the outer braces, spaces and line
       // breaks are trimmed, giving a:="1";b:="2".
-      normalizedString = Regex.Replace(normalizedString, @"\s*\}\s*\{\s*", ";").Trim(new[] { '\r', '\n', '{', '}', ' ' });
+      normalizedString = s_BraceGroupBoundary.Replace(normalizedString, ";").Trim(new[] { '\r', '\n', '{', '}', ' ' });
 
       // Each non-empty run between semicolons becomes one entry.
-      var matches = Regex.Matches(normalizedString, @"([^;]+)");
+      var entries = normalizedString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-      foreach (Match match in matches)
+      foreach (var entry in entries)
       {
-        var contentString = match.Value.Trim();
+        var contentString = entry.Trim();
         // A valid entry is a word name, then :=, then a non-empty double-quoted value without
         // inner quotes. Without a match, the name and value are empty and the entry is marked
         // invalid.
-        var regexMatch = Regex.Match(contentString, @"(\w+)\s*:=\s*\""([^\""]+)\""");
+        var regexMatch = s_PragmaEntry.Match(contentString);
         bool isValid = regexMatch.Success;
-        string attributeValue = regexMatch.Groups[2].Success ? regexMatch.Groups[2].Value : regexMatch.Groups[3].Value;
-        pragmaContents.Add(new DocumentPragma(regexMatch.Groups[1].Value, attributeValue, pragmaStartLineNumber, contentString, isValid));
+        string attributeName = regexMatch.Groups["name"].Value;
+        string attributeValue = regexMatch.Groups["value"].Value;
+        pragmaContents.Add(new DocumentPragma(attributeName, attributeValue, pragmaStartLineNumber, contentString, isValid));
 
         if (regexMatch.Success && regexMatch.Value.Length != contentString.Length)
         {
@@ -125,14 +140,7 @@
 
     private bool IsKnownPragma(DocumentPragma pragma)
     {
-      // Names are compared case-insensitively, so S7_Language is known too.
-      HashSet<string> knownPragmas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-      {
-        "s7_networkcomment",
-        "s7_networktitle",
-        "s7_language"
-      };
-      return knownPragmas.Contains(pragma.AttributeName);
+      return s_KnownPragmas.Contains(pragma.AttributeName);
     }
 
     private IList<string> CheckForDuplicatePragmas(IEnumerable<INetworkPragma> pragmas)
